The accepted Persian-date test checks only day zero, whose hex text is all zeros, so wrong digits, letter case or padding for a real date go unnoticed there. Cover ordinary dates, year ends and impossible months and days, and explain each case for readers.

PersianDateGivesUnixDaysAndFiveDigitHex feeds only 13481011 to UnixDate and HexUnixDate and expects 0 and "00000". That is the weakest input for a text format: zero looks the same in upper and lower case, and a conversion that ignored its argument and always answered zero would satisfy both assertions. The rejecting test is thin as well. It has one seven-digit string and one impossible day, 14021230, with nothing to say why that day is impossible and no accepted date next to it to mark the limit.

I turn the single fact into a theory that carries the date, the day number and the hex text together. The file already uses theories for dates, and each input then shows up on its own in the test results, which a longer list of assertions in one method would not give. The day-zero case stays with its explanation, and both assertions still apply to every row.

14020101 is day 19437, which is 0x4BED, so the expected text is "04BED". Today a formatter that gave "04bed" or "4BED" for that date would pass this test, because only "00000" is compared; with the new row it fails. 14021229 is 364 days later, day 19801 or "04D59", and sits directly below the rejected 14021230. 14031230 is day 20167 or "04EC7", which shows that a thirtieth day in the twelfth month is fine in a leap year. A converter that capped that month at 29 days everywhere would go unnoticed now and is caught then.

For rejection I add 14020731, since the seventh month has 30 days, and 14021301, since there is no thirteenth month. Both should raise the same ArgumentOutOfRangeException, as the helper probably leans on the platform's Persian calendar; that and the upper-case letters still have to be confirmed by running the tests. The two theories rely on the same fact about 1402 and 1403, so I explain it once in the header comment and keep the remarks beside the rows short.

@@ -3,6 +3,8 @@
  * check digit, Persian-date conversion and the RSA anti-forgery code. The RSA tests make a fresh
  * 1024-bit key and wrap its public half into Base64 SubjectPublicKeyInfo text with PublicKeyInfo
  * and Der. They hand that text to RsaUtility and use the private parameters to decrypt the result.
+ * The date tests use 1402, a common year whose twelfth month has 29 days, and 1403, a leap year
+ * whose twelfth month has 30.
  */
 using System;
 using System.Linq;
@@ -28,17 +30,27 @@
         Assert.Equal("0", Verhoeff.generateVerhoeff("6275"));
     }
 
-    [Fact]
-    public void PersianDateGivesUnixDaysAndFiveDigitHex()
+    [Theory]
+    // 1348/10/11 is expected to be day 0, so its hex form is five zeros.
+    [InlineData("13481011", 0, "00000")]
+    // Upper-case hex letters behind one padding zero.
+    [InlineData("14020101", 19437, "04BED")]
+    // The last day of a common year and of a leap year.
+    [InlineData("14021229", 19801, "04D59")]
+    [InlineData("14031230", 20167, "04EC7")]
+    public void PersianDateGivesUnixDaysAndFiveDigitHex(string date, int days, string hex)
     {
-        // 1348/10/11 is expected to be day 0, so its hex form is five zeros.
-        Assert.Equal(0, SaleTaxDateUtility.UnixDate("13481011"));
-        Assert.Equal("00000", SaleTaxDateUtility.HexUnixDate("13481011"));
+        Assert.Equal(days, SaleTaxDateUtility.UnixDate(date));
+        Assert.Equal(hex, SaleTaxDateUtility.HexUnixDate(date));
     }
 
     [Theory]
+    // Only seven digits.
     [InlineData("1402010")]
+    // One day past the end of the twelfth and of the seventh month, then a thirteenth month.
     [InlineData("14021230")]
+    [InlineData("14020731")]
+    [InlineData("14021301")]
     public void ShortOrImpossiblePersianDateThrows(string date)
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => SaleTaxDateUtility.UnixDate(date));
